ShineFix's runtime learns about FreeIva's hatches only partly. When a hatch opens or closes, only the interior that owns that hatch is told its geometry changed. The interior on the far side of the doorway is left stale, even though it now sees through the opening or has lost that view. When a hatch gains, loses or swaps its connection, the runtime hears nothing at all, and nothing happens when no Bridge is active. A doorway change should reach both interiors it joins. A real reconnection should count as a topology change whether or not a Bridge exists.

Today the RefreshConnection patch snapshots the `_connectedHatch` field in a Prefix and compares it by reference in the Postfix. It does this only to decide whether to call `Bridge.current.RefreshConnectedBlock()`, and the whole condition is also gated on `Bridge.current != null`. The SetOpened patch passes `__instance.internalModel` to `NotifyInteriorGeometry` and does nothing else. Compare this with the RefreshInternals patch, which calls `NotifyInteriorTopology()` unconditionally and carries a comment saying it runs even without a Bridge. A reconnection changes which interiors are joined just as much as a full internals refresh does, yet the runtime never hears about it.

Take a concrete case. Hatch A sits in part P and is connected to hatch B in part Q. Opening A currently notifies P's internal model only, and Q's model is never told. If RefreshConnection then moves A's link from B to null while no Bridge exists, the Postfix exits at the first operand of the `&&` and nothing is notified. If a Bridge does exist, it refreshes its block, but the runtime still hears nothing. With the new lines, opening A notifies P's model and then Q's model. The reconnection from B to null calls `NotifyInteriorTopology()` in both cases, and it refreshes the Bridge when one exists. A RefreshConnection that leaves the reference on B still does nothing, exactly as now.

To reach the far side from the door patch I need the partner hatch. The connection patch already holds a `FieldInfo` for `_connectedHatch`, so I expose a small internal helper there that reads the field and casts it with `as FreeIva.FreeIvaHatch`. The field is probably declared as that type. If it is not, the cast yields null and the door patch quietly falls back to today's behaviour. I prefer this to a second `AccessTools.Field` lookup in the door class, because then there is one source of truth for that field name.

I considered firing geometry notifications for the old and new partner interiors inside the connection patch. But a reconnection is really a topology change, and `NotifyInteriorTopology()` is the runtime's existing signal for that. So the connection patch sends topology and the door patch sends geometry, which mirrors the split already present between SetOpened and RefreshInternals. I restructure the connection Postfix as an early return on an unchanged reference. After that return the Bridge refresh keeps its own null guard and the topology call runs unconditionally. The existing "changes to or from null also count" comment still holds, since `ReferenceEquals` treats null as a distinct value.

In the door Postfix the partner check uses `partner == null` on a statically typed `FreeIvaHatch`. That means Unity's overloaded equality also treats a destroyed hatch as absent, which matters if a part was just decoupled. I skip the second notification when the partner's `internalModel` is null or is the same object as our own. The same-object case covers two hatches inside one interior that link to each other, so that model is not notified twice in a row. I leave the first notification exactly as it is, with no new null guard, because I do not want to change what reaches the runtime today.

There is one edge worth noting. FreeIva probably opens the paired hatch too when one side is toggled, which would invoke SetOpened on the partner. In that case each interior may get notified twice. That is redundant but harmless, since the runtime is told about the same state again. A missed notification is the worse failure, because it leaves lighting wrong until something else triggers a refresh.

The file header currently says reconnections "trigger a refresh only when the connected hatch reference changes". That becomes incomplete, so I rewrite it. It should now say that a door change reaches both sides and that reconnections notify the runtime even without a Bridge. The existing comment in the connection Postfix is kept, and a new one is added to match its new shape.

A test should pin down four things. SetOpened on a connected hatch notifies both internal models, and on an unconnected hatch it notifies only its own. RefreshConnection with a changed reference calls `NotifyInteriorTopology()` when `Bridge.current` is null. An unchanged reference produces neither a Bridge refresh nor a topology notification.

@@ -1,8 +1,10 @@
 /*
  * Harmony postfixes on FreeIva make the active Bridge, when one exists, refresh its connected
  * block after buckling, camera, vessel or current-part changes and interior refreshes. They also
- * tell ShineFix's runtime about door and topology changes. Hatch reconnections trigger a refresh
- * only when the connected hatch reference changes.
+ * tell ShineFix's runtime about door and topology changes. A door change reaches the interiors on
+ * both sides of the hatch, not only the one that owns it. Hatch reconnections count only when the
+ * connected hatch reference changes; they then refresh the active Bridge and tell the runtime the
+ * topology changed, even when no Bridge is active.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +38,13 @@
         typeof(FreeIva.FreeIvaHatch), "_connectedHatch");
 
     /// <summary>
+    /// Returns the hatch this one currently leads to, or null when it is unconnected.
+    /// </summary>
+    internal static FreeIva.FreeIvaHatch ConnectedHatch(FreeIva.FreeIvaHatch hatch) {
+        return connected.GetValue(hatch) as FreeIva.FreeIvaHatch;
+    }
+
+    /// <summary>
     /// Harmony hands this captured value to Postfix as __state, giving it the before-call hatch to
     /// compare against.
     /// </summary>
@@ -45,15 +54,23 @@
 
     static void Postfix(FreeIva.FreeIvaHatch __instance, object __state) {
         // Changes to or from null also count, so losing a connection refreshes too.
-        if (Bridge.current != null && !System.Object.ReferenceEquals(
-            __state, connected.GetValue(__instance))) Bridge.current.RefreshConnectedBlock();
+        if (System.Object.ReferenceEquals(__state, connected.GetValue(__instance))) return;
+        if (Bridge.current != null) Bridge.current.RefreshConnectedBlock();
+        // Runs even when no Bridge is active, as for interior refreshes.
+        ShineFix.Runtime.NotifyInteriorTopology();
     }
 }
 
 [HarmonyPatch(typeof(FreeIva.FreeIvaHatch), "SetOpened")]
 internal static class FreeIvaDoorEvent {
     static void Postfix(FreeIva.FreeIvaHatch __instance) {
-        ShineFix.Runtime.NotifyInteriorGeometry(__instance.internalModel);
+        var own = __instance.internalModel;
+        ShineFix.Runtime.NotifyInteriorGeometry(own);
+        // The interior on the far side of the doorway sees the opening change as well.
+        FreeIva.FreeIvaHatch partner = FreeIvaConnectionEvent.ConnectedHatch(__instance);
+        if (partner == null) return;
+        var other = partner.internalModel;
+        if (other != null && other != own) ShineFix.Runtime.NotifyInteriorGeometry(other);
     }
 }
 
